Rows of the recipient invoice query give the access key and the issuer's CNPJ only as unbroken runs of digits. People compare these values with printed invoices and registration records, where the key appears in blocks of four and the CNPJ carries its usual punctuation. Today every screen that wants that form has to build it itself. Let a row supply both values ready for display. Stored values, column sizes and saving must stay as they are. A missing, incomplete or non-numeric value should come back exactly as stored, so that bad data remains visible and no listing fails because of it.

The entity holds Chave as a string column of length 44 and Cnpj as a nullable string column of length 14, both plain auto-properties. Whoever reads them gets exactly what was stored. That is right for a key and for matching, but poor for a person who has to check 44 digits against a sheet of paper. Nothing in the class offers another form, so the grouping and the punctuation have to be written wherever a row is displayed.

The formatting belongs on the row because the row already knows what a complete value looks like: the two lengths are declared on its own columns. The page that searches for documents fills Chave with the raw key and takes Cnpj from that key, and the import page looks rows up by comparing Chave with a raw key. So the properties themselves must keep returning bare digits. Changing a getter or setter to add spaces would break that lookup and would push punctuation into a 14-character column.

That leaves the choice between extra read-only properties and methods. A property would bind more easily in a grid, but this class is mapped through attributes on its properties, and I would have to check how the mapping framework treats a property without a column attribute. It probably ignores it, yet a method avoids the question altogether. I therefore go with two public methods, GetChaveFormatada and GetCnpjFormatado, which read the current value and leave the entity untouched.

The numbers 44 and 14 would now matter in two roles, as column sizes and as the test for a complete value. I do not want them written twice, so they become private constants, TamanhoChave and TamanhoCnpj, and the Column attributes refer to those. Attribute arguments accept constants, and the values are the same, so the declared lengths do not move.

Take the key 35240112345678000195550010000012341000012345. Today a caller can only read that run of 44 digits. GetChaveFormatada gives 3524 0112 3456 7800 0195 5500 1000 0012 3410 0001 2345, which is eleven blocks and ten spaces, 54 characters in all. I insert the spaces from the right, starting at position 40 and stopping at 4, so an insertion never shifts a position that is still to be handled and no space lands at either end.

For the CNPJ 12345678000195, the property yields those 14 digits and the new method yields 12.345.678/0001-95. The pieces have lengths 2, 3, 3, 4 and 2, which add up to 14, so each Substring call is safe once the length has been confirmed.

Incomplete data is the case that needs care. Cnpj is nullable, and a new row has no Chave until someone assigns it, so both methods have to accept null. A shared private check, IsNumeroCompleto, requires a non-null value of the exact length made only of the characters 0 to 9. If it fails, the method returns the stored value: null stays null, an empty string stays empty, and the 13-digit 1234567800019 comes back as it is. I prefer that to throwing, because one bad row should not stop a listing, and to padding with zeros, because that would make a damaged value look valid. I compare against the character range instead of using Char.IsDigit, since the latter also accepts digits from other scripts.

The check covers shape only. It does not verify the check digits of the key or of the CNPJ, and its summary should not suggest otherwise. Validation is a separate matter, and a display method that refused a value for a wrong check digit would hide the very thing a user needs to see. The only import needed is System.Text, for StringBuilder, and the comment at the top of the source should mention the formatted forms because they are now part of what a row offers.

Tests should pin down both full examples above, then null, an empty string, a value one digit short, one digit too long, and one of the right length containing a letter, each expected back unchanged. One more should call both methods and then confirm that Chave and Cnpj still hold the raw digits, because saving and lookup rest on that. Existing callers need no change; a screen gets the readable form only when it asks for it.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of invoices listed for a recipient query. Each row holds the access key, the owning
  * company, issuer data, dates, the total, an imported flag and the raw XML.
+ * The access key and the issuer's CNPJ can also be read in a formatted form, for display.
  */
 using System;
+using System.Text;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
@@ -14,6 +16,13 @@
         Description = "Tabela de Notas Fiscais de Fornecedores para Consulta de Destinatario")]
     public class NotaFiscalFornecedorConsultaDestinatarioVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Lengths of a complete access key and of a complete CNPJ, shared by the columns and by
+        /// the formatted values.
+        /// </summary>
+        private const Int32 TamanhoChave = 44;
+        private const Int32 TamanhoCnpj = 14;
+
         #region Propriedades
 
         /// <summary>
@@ -21,7 +30,7 @@
         /// characters.
         /// </summary>
         [CompositeKeyPart]
-        [Column(Name = "Chave", Header = "Chave", Description = "Chave da Nota", Length = 44)]
+        [Column(Name = "Chave", Header = "Chave", Description = "Chave da Nota", Length = TamanhoChave)]
         public String Chave { get; set; }
 
         /// <summary>
@@ -37,7 +46,7 @@
         [Column(Name = "UF", Header = "UF", Length = 2, IsNullable=true)]
         public String UF { get; set; }
 
-        [Column(Name = "Cnpj", Header = "Cnpj", Length = 14, IsNullable=true)]
+        [Column(Name = "Cnpj", Header = "Cnpj", Length = TamanhoCnpj, IsNullable=true)]
         public String Cnpj { get; set; }
 
         [Column(Name = "Serie", Header = "Serie", IsNullable=true)]
@@ -80,5 +89,50 @@
 
         #endregion Propriedades
 
+        #region Formatacao
+
+        /// <summary>
+        /// Access key in blocks of four digits separated by spaces. A value that is not a complete
+        /// key is returned as stored.
+        /// </summary>
+        public String GetChaveFormatada()
+        {
+            if (!IsNumeroCompleto(Chave, TamanhoChave))
+                return Chave;
+
+            StringBuilder chaveFormatada = new StringBuilder(Chave);
+            for (Int32 posicao = TamanhoChave - 4; posicao > 0; posicao -= 4)
+                chaveFormatada.Insert(posicao, ' ');
+
+            return chaveFormatada.ToString();
+        }
+
+        /// <summary>
+        /// CNPJ with its usual punctuation, 00.000.000/0000-00. A value that is not a complete
+        /// CNPJ is returned as stored.
+        /// </summary>
+        public String GetCnpjFormatado()
+        {
+            if (!IsNumeroCompleto(Cnpj, TamanhoCnpj))
+                return Cnpj;
+
+            return String.Format("{0}.{1}.{2}/{3}-{4}", Cnpj.Substring(0, 2), Cnpj.Substring(2, 3),
+                Cnpj.Substring(5, 3), Cnpj.Substring(8, 4), Cnpj.Substring(12, 2));
+        }
+
+        /// <summary>
+        /// Checks only the length and that every character is a digit, not the check digits.
+        /// </summary>
+        private static Boolean IsNumeroCompleto(String valor, Int32 tamanho)
+        {
+            Boolean completo = valor != null && valor.Length == tamanho;
+            for (Int32 i = 0; completo && i < tamanho; i++)
+                completo = valor[i] >= '0' && valor[i] <= '9';
+
+            return completo;
+        }
+
+        #endregion Formatacao
+
     }
 }
